How many jumps the player gets before landing, and how long each jump waits before its bullet fires, are fixed in the jump code. Designers cannot try a single jump, a triple jump, a quicker shot or no shot at all without changing code. Both should be settable per player object in the inspector, keeping today's behaviour as the default.

Today the jump branch in Update only runs while airJumps is below a literal 2. It then arms the bullet countdown by setting shotTime to a literal .7f. The countdown at the top of Update spawns the bullet once shotTime drops to zero or below. The file's header and the airJumps summary describe exactly those numbers, so the limits are fixed by code. Several other gameplay knobs on this component (baseSpeed, baseTurningSpeed, moveThreshold) are already public fields that can be tuned per object. The jump numbers are not among them.

I'll add two public fields next to the jump state: maxJumps, defaulting to 2, and shotDelay, defaulting to .7f. The jump condition compares against maxJumps, and the jump sets shotTime from shotDelay. I keep them as plain public fields rather than constants or a settings object because that is how the rest of the class exposes its tuning. It is also how GameController already adjusts baseSpeed at runtime. The defaults keep the existing behaviour, so the scene setup and the tests need nothing new. After two jumps airJumps is still 2 and the third press is still refused.

Edge cases follow from the existing countdown and need no extra code. With maxJumps at 0 the condition airJumps < 0 never holds, so jumping is off. With shotDelay at zero or below, shotTime is set to a value that fails the shotTime > 0 check, so the jump fires nothing. I'll document that on the field. As before, any bullet still pending from an earlier jump is overwritten by the new jump.

Some examples. With the defaults, a first jump gives airJumps 1 and a bullet 0.7 s later, and a second jump gives airJumps 2, the same as now. With maxJumps set to 3, a third press while airJumps is 2 now passes, because 2 < 3, where before it was ignored. With shotDelay at 0.4 the bullet spawns after 0.4 s instead of 0.7 s. The file header and the airJumps summary both state the fixed numbers, so I'll reword them to name the fields and give the defaults. A test should pin down that a third jump succeeds with maxJumps = 3, and that no bullet appears when shotDelay is 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the player during play, steering from the A/D keys or device tilt and advancing at
- * moveSpeed. Space or a touch outside the top tenth of the screen jumps, up to twice before
- * landing, and each jump fires a bullet 0.7 s later. Hitting an obstacle or a wall calls
+ * moveSpeed. Space or a touch outside the top tenth of the screen jumps, up to maxJumps times
+ * (two by default) before landing, and each jump fires a bullet shotDelay seconds (0.7 by
+ * default) later. Hitting an obstacle or a wall calls
  * GameController.EndGame, and touching ground resets the jump count.
  */
 using UnityEngine;
@@ -17,7 +18,15 @@
 	public GameController gameController;
 	public Vector3 originalCameraPos;
 	/// <summary>
-	/// Jumps since the last ground contact, capped at two.
+	/// Jumps allowed before the player has to touch ground again; 0 disables jumping.
+	/// </summary>
+	public int maxJumps = 2;
+	/// <summary>
+	/// Seconds between a jump and its bullet; zero or less makes jumps fire no bullet.
+	/// </summary>
+	public float shotDelay = .7f;
+	/// <summary>
+	/// Jumps since the last ground contact, capped at maxJumps.
 	/// </summary>
 	public int airJumps = 0;
 	/// <summary>
@@ -77,7 +86,7 @@
 			this.moveSpeed = this.moveSpeed - this.moveSpeed*.07f*Time.deltaTime;
 
 		if (Input.GetKeyDown ("space")||(Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began  && !(Input.touches[0].position.y>=.9f*Screen.height)))
-			if (Time.timeScale == 1 && gameController.endGameTimer == -1 && airJumps <2){
+			if (Time.timeScale == 1 && gameController.endGameTimer == -1 && airJumps < maxJumps){
 				Vector3 newPos = this.transform.position;
 				newPos.y = newPos.y + 1;
 				this.transform.position = newPos;
@@ -86,7 +95,7 @@
 				rigidbody.AddForce(Vector3.up*30000);
 				airJumps ++;
 				((AudioSource) this.transform.GetComponent(typeof(AudioSource))).Pause();
-				shotTime = .7f;
+				shotTime = shotDelay;
 				AudioSource.PlayClipAtPoint(jumpAudio, this.transform.position);
 			}
 		if (gameController.endGameTimer == -1)
